The end-of-match countdown is only visible as text pushed to the game callback on each tick. With no game callback registered, ticks are thrown away, and a screen that appears mid-match cannot ask how much time is left or whether the match is in its final seconds.

Other code should be able to read the clock's current state and remaining seconds at any moment, and be told when that state changes. Resetting for a new match should also stop a countdown still running, so an old match cannot time out into the next one. Existing callbacks must keep behaving as they do.

The end-of-match clock starts on StartGame, gets an end time five minutes ahead, and reports back through onTimeTickCallback and onTimeOutCallback. What it knows leaves this class only as strings handed to gameCallback. Nothing here keeps the last value, so the remaining time exists for the length of one tick and is then gone.

The first cause is the shape of onTimeTickCallback. Its whole body sits inside the check that gameCallback is not null, parsing included. If the game screen has not registered yet, or has gone, the tick is not even turned into a number. A screen that registers in the middle of a match has to wait for the next tick to show anything, and it cannot tell a clock that is stopped from one that is merely between ticks.

The second cause is that the clock has no notion of where it stands. StartGame stops and restarts it, WinGame and LoseGame stop it, and onTimeOutCallback ends the match, but none of them records what happened. The per-match reset clears isGameStarted, isReplayWaiting and the countdown player, yet leaves the clock alone. If a match is abandoned without a win or a loss, the countdown probably carries on into the next room, unless some other code stops it. When it expires with isMatchEnded false, it dispatches a result for a match nobody is playing.

Both needs come down to the same missing thing, a small record of the clock's stage and its seconds left. I use five stages: Idle, Running, Ending, Stopped and TimedOut. Stopped and TimedOut are separate because a result screen may want to say whether the match was decided early or ran the full distance, and a single finished value would lose that.

The obvious alternative is to add methods to the game callback. I reject it because every class implementing that callback would have to change, and it would still not help a reader that arrives late. Public read-only properties on the handler answer the late reader, and an event carrying the new stage serves anything that wants to react, such as a warning display. No existing implementer has to know about either.

For the seconds I store what the tick says and do not recompute from the end time. Recomputing would bring in a rounding choice of its own, and the property could then disagree by one with the number the game callback has just been given. The stored value is the same integer the callback receives as text. Its cost is that it is only as fresh as the last tick, which is fine for a display in whole seconds.

Take "00:01:05" with no game callback. Today the method does nothing with it. With the new lines it parses to 65, MatchSecondsLeft becomes 65 and the stage stays Running. With a callback present, the present lines send "65" to OnCountDownEndMatchTickEvent only, and the new ones send exactly that too.

Now take "00:00:30" with a callback. The present condition compares the minutes field with "00" and the seconds with 30, so both events fire with "30". I replace it with a comparison of the total against MatchEndingSeconds, which gives 30 <= 30 and the same two calls in the same order. For the two-digit fields this clock sends, a total of at most 30 means exactly that the minutes are zero and the seconds are at most 30, so one boolean can drive both the stage and the extra tick.

Ordering matters at the start. I set the seconds to 300 and the stage to Running before calling StartCountDown, because a clock that ticks at once would otherwise have its first tick ignored by the counting check. The length of the match does not change: a TimeSpan of 300 seconds equals the present one of five minutes. Sharing the constant keeps the initial value and the end time in agreement.

Time-out needs care because it leads straight to WinGame or LoseGame, and those stop the clock. If stopping always wrote Stopped, the TimedOut stage would vanish immediately. So StopMatchClock changes the stage only while the clock is still counting. The time-out sets the seconds to 0 and the stage to TimedOut first, and the result event that follows leaves them alone. I place this ahead of the isMatchEnded check, since the clock has reached zero even if the match was already decided by another route.

An early result behaves differently on purpose. If WinGame arrives when the last tick said 75, the stage becomes Stopped and MatchSecondsLeft stays at 75, which is useful on a result screen. A stray tick after that still reaches gameCallback as it does today, but it cannot move the recorded stage back to Running.

In the reset I stop the clock, put the seconds at zero and return to Idle. That sits right after the other match flags are cleared, where isGameStarted is already false, so no legitimate match can be in progress. The handler itself runs InitData again with its stored config, so the reset must be safe on a clock that is already stopped. The restart path in StartGame already calls StopCount on whatever clock exists, so a repeated stop is an accepted use. A listener will see Stopped and then Idle when a live countdown is reset, and only Idle when it had finished before.

The event fires only when the stage really changes, so a restart during Running raises nothing, while a restart during Ending announces Running again. Listeners run synchronously, which means the TimedOut notice arrives before the win or loss is dispatched. The handler probably outlives individual screens, so a screen that subscribes should unsubscribe when it goes away, and I say so in the comment on the event.

Tests should pin down the tick at 31 and at 30 for both the stage and the extra callback, and a tick with no game callback still updating the seconds. They should check that a time-out ends as TimedOut with 0 after the result is dispatched, and that an early win ends as Stopped with its last value kept. The last case is a reset during a running countdown: the clock must be stopped, the stage must be Idle, and no result may follow from the old end time.

@@ -2,15 +2,69 @@
  * Runs the five-minute end-of-match clock and relays each game flow event to the room and game
  * callbacks. It also converts clock ticks into seconds, decides win or loss when time runs out,
  * and resets per-match state. StartGame restarts the clock and records the start time. WinGame and
- * LoseGame record the end time and stop the clock. InitData must run before the cached player
- * array is used.
+ * LoseGame record the end time and stop the clock. InitData stops it too, and must run before the
+ * cached player array is used. The stage of the clock and its seconds left can be read at any time,
+ * with or without a game callback.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
+/// <summary>
+/// Stages of the end-of-match clock.
+/// </summary>
+public enum PvPMatchClockStage
+{
+	// Not started since the last reset.
+	Idle,
+	Running,
+	// Still counting, within the last seconds of the match.
+	Ending,
+	// Stopped by a result or a reset before reaching zero.
+	Stopped,
+	TimedOut
+}
+
 public partial class PvPGameFlowHandler
 {
+	private const int MatchDurationSeconds = 300;
+
+	private const int MatchEndingSeconds = 30;
+
+	private PvPMatchClockStage matchClockStage = PvPMatchClockStage.Idle;
+
+	private int matchClockSecondsLeft;
+
+	/// <summary>
+	/// Raised with the new stage each time the stage of the end-of-match clock changes.
+	/// Screens that subscribe must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<PvPMatchClockStage> MatchClockStageChanged;
+
+	/// <summary>
+	/// Current stage of the end-of-match clock.
+	/// </summary>
+	public PvPMatchClockStage MatchClockStage
+	{
+		get { return matchClockStage; }
+	}
+
+	/// <summary>
+	/// Seconds left at the last tick. Keeps its value when a result stops the clock early.
+	/// </summary>
+	public int MatchSecondsLeft
+	{
+		get { return matchClockSecondsLeft; }
+	}
+
+	/// <summary>
+	/// True while the end-of-match clock is counting down.
+	/// </summary>
+	public bool IsMatchClockCounting
+	{
+		get { return matchClockStage == PvPMatchClockStage.Running || matchClockStage == PvPMatchClockStage.Ending; }
+	}
+
 	/// <summary>
 	/// Send game event to flow game.
 	/// </summary>
@@ -41,16 +95,16 @@
 				// is set.
 				countdownEndMatchClock.StopCount();
 			}
-			DateTime endTime = AsynDateTime.Instance.now + new TimeSpan(0, 5, 0);
+			// Set before the countdown starts, so that an immediate first tick is recorded.
+			matchClockSecondsLeft = MatchDurationSeconds;
+			SetMatchClockStage(PvPMatchClockStage.Running);
+			DateTime endTime = AsynDateTime.Instance.now + new TimeSpan(0, 0, MatchDurationSeconds);
 			countdownEndMatchClock.StartCountDown(endTime, onTimeTickCallback, onTimeOutCallback);
 		}
 		if (gameFlowEvent == PvPGameFlowEvent.WinGame || gameFlowEvent == PvPGameFlowEvent.LoseGame)
 		{
 			endPlayTime = Time.realtimeSinceStartup;
-			if (countdownEndMatchClock != null)
-			{
-				countdownEndMatchClock.StopCount();
-			}
+			StopMatchClock();
 		}
 		if (roomCallback != null)
 		{
@@ -62,16 +116,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the end-of-match clock. A clock that already timed out keeps its stage.
+	/// </summary>
+	private void StopMatchClock()
+	{
+		if (countdownEndMatchClock != null)
+		{
+			countdownEndMatchClock.StopCount();
+		}
+		if (IsMatchClockCounting)
+		{
+			SetMatchClockStage(PvPMatchClockStage.Stopped);
+		}
+	}
+
+	/// <summary>
+	/// Records the stage of the end-of-match clock and tells the listeners if it changed.
+	/// </summary>
+	/// <param name="stage">Stage.</param>
+	private void SetMatchClockStage(PvPMatchClockStage stage)
+	{
+		if (matchClockStage == stage)
+		{
+			return;
+		}
+		matchClockStage = stage;
+		if (MatchClockStageChanged != null)
+		{
+			MatchClockStageChanged(stage);
+		}
+	}
+
 	public void onTimeTickCallback(string data)
 	{
+		string[] array = data.Split(':');
+		// Field 1 is read as minutes and field 2 as seconds, so "00:01:15" gives 1*60+15 = 75.
+		int data2 = int.Parse(array[1]) * 60 + int.Parse(array[2]);
+		bool isEnding = data2 <= MatchEndingSeconds;
+		// A late tick must not bring a finished clock back to life.
+		if (IsMatchClockCounting)
+		{
+			matchClockSecondsLeft = data2;
+			SetMatchClockStage(isEnding ? PvPMatchClockStage.Ending : PvPMatchClockStage.Running);
+		}
 		if (gameCallback != null)
 		{
-			string[] array = data.Split(':');
-			// Field 1 is read as minutes and field 2 as seconds, so "00:01:15" gives 1*60+15 = 75.
-			int data2 = int.Parse(array[1]) * 60 + int.Parse(array[2]);
 			// Extra ending tick only in the last 30 seconds: "00:00:30" fires both events with
 			// "30", while "00:01:05" fires only the regular one.
-			if (array[1].Equals("00") && int.Parse(array[2]) <= 30)
+			if (isEnding)
 			{
 				gameCallback.OnCountDownEndingMatchTickEvent(data2.ToString());
 			}
@@ -81,6 +174,11 @@
 
 	public void onTimeOutCallback()
 	{
+		if (IsMatchClockCounting)
+		{
+			matchClockSecondsLeft = 0;
+			SetMatchClockStage(PvPMatchClockStage.TimedOut);
+		}
 		if (!isMatchEnded)
 		{
 			// Set before dispatching so a second timeout call does nothing.
@@ -132,6 +230,10 @@
 		isGameStarted = false;
 		isReplayWaiting = false;
 		mTriggerCountdownPlayer = null;
+		// A countdown left over from an abandoned match must not time out into the next one.
+		StopMatchClock();
+		matchClockSecondsLeft = 0;
+		SetMatchClockStage(PvPMatchClockStage.Idle);
 		kickOutPlayerList = new ArrayList();
 		// Sized by maxPlayer. Slot 0 holds the local player and the other slots are filled later
 		// by UpdateAllPlayerState.
